When a search on invoice details fails validation, the message does not say which field is wrong. Every whole-number bound says "Please enter only numbers", and every reversed range says "End value must be greater than or equal to start value". With fourteen ranges on one model, a list of such messages is no help, and the first text is misleading for a negative number.

Each message should name its field and say whether the start or the end value is at fault. The digits message should also state what is not allowed. Which values pass or fail, and the field labels, must not change.

The model holds fourteen searchable fields, each as a pair of nullable properties ending in _1 and _2. Thirteen pairs are integers whose bounds carry a RegularExpression attribute with the pattern ^\d+$. The fourteenth, UnitPrice, is a decimal and has no such pattern. Every _2 property also carries GenericCompare, which checks it against its _1 partner. The rules themselves look sound to me; what they say when they fail is the weak part.

All twenty-six digit checks share the text "Please enter only numbers", and all fourteen range checks share "End value must be greater than or equal to start value". Neither contains a field name or a placeholder. Beside an input box that may be tolerable, but in a validation summary or a plain list of model errors, two bad ranges give the same sentence twice and nobody can tell which ranges they are.

The digit text has a second problem. The properties are integers, so the value the attribute sees on the server is already a number. If EntryID_1 is -5, the attribute turns it into the string "-5", the pattern rejects the minus sign, and the user is told to enter only numbers. But -5 is a number. The text should say what the pattern refuses: a minus sign, a decimal point, or spaces.

Naming the field is not quite enough either. Both halves of a pair carry the same display name: EntryID_1 and EntryID_2 are both displayed as EntryID. A message built only from the display name would read the same for the lower and the upper bound. So the text has to carry the words start value or end value itself, and the digit checks need two messages, one for each side.

I could give the two halves different display names instead, something like a from and a to label. That would fix the messages, but it would also change every label a form renders from those attributes, and the fields probably already sit next to each other under one heading. The request is about messages, so the Display attributes stay exactly as they are.

For the digit checks I rely on the standard behaviour of RegularExpression: it formats its error message with the display name as the first argument. A {0} at the front of the text therefore becomes EntryID, InvoiceFK and so on, with no need to repeat the name in each attribute. If a display name is changed later, these messages follow it.

GenericCompare is the program's own attribute, and I do not want to assume that it formats its message the same way. If it returned the text untouched, a {0} would reach the user literally. The safe form is to join the field name to a shared ending as constant text, which the language allows in attribute arguments. The result is an ordinary string with no placeholder, so it reads correctly whether or not the attribute formats it. The price is that the name appears once more on each of those fourteen attributes, and it has to match the display name by hand.

Another route is to make the class validate itself and build the messages in one method. I reject that because the attributes would still have to be there, probably for client-side checks as well, and the two mechanisms would either report the same fault twice or drift apart. Keeping one attribute per rule and correcting its words is the smaller risk.

Since every one of these attributes has to change anyway, this is the moment to stop repeating the literals. I put the pattern and the three texts into private constants at the top of the class: DigitsOnly, StartNotDigits, EndNotDigits and EndBelowStart. Attribute arguments must be compile-time constants, and these are. They are private, so the public surface of the model does not grow. The pattern keeps the same characters, so the set of accepted values is the same.

Take EntryID_1 = -5 with everything else empty. Under the present lines the result is one error, "Please enter only numbers". Under the new ones it is "EntryID start value must be digits only, with no minus sign, decimal point or spaces". If the -5 is in EntryID_2 instead, the message begins "EntryID end value", so the two cases can finally be told apart.

Now take Quantity_1 = 10 and Quantity_2 = 4. Both values pass the digit check, and the range check fails. Today the text is "End value must be greater than or equal to start value"; afterwards it is "Quantity end value must be greater than or equal to start value". If JobFK is reversed as well, the second error begins with JobFK rather than repeating the first. UnitPrice gets the same treatment for its range, even though it has no digit check, because a reversed price range is just as anonymous today.

Empty bounds need a thought. RegularExpression treats a null as valid, and that does not depend on the message, so an unset field still raises no digit error. How GenericCompare treats a null on either side is decided inside that attribute, and since it keeps the same CompareToPropertyName and operator, its outcome cannot move. The properties keep their names, types and accessors, so the parameterless constructor and Search() are untouched by this, and anything that builds a query from valid bounds gets what it gets now.

The one thing a consumer can notice is the wording. Any code, script or test that matches the old sentences exactly would need the new ones; I think that is unlikely, but it is worth a search before merging. The comment above the upper bounds speaks of a shared message, which stops being true, so it has to say that the field name leads the text. The comment above the lower bounds and the one on the class should explain why start and end are spelled out.

A test should run the standard validator over the model with all properties checked. I would pin the full text for -5 in EntryID_1 and again in EntryID_2, then a reversed Quantity and a reversed UnitPrice, and finally that a model with no bounds set raises no digit errors. A loop over all the _2 properties, asserting that the GenericCompare message starts with the property's display name, is the most useful one, because a copied attribute with the wrong field name is the mistake this layout invites. The same loop can check that CompareToPropertyName points at the matching _1 property.

@@ -8,11 +8,37 @@
 {
     /// <summary>
     /// Holds optional from/to bounds for searching invoice detail rows. Model validation and
-    /// Search() both use the properties in the same _1/_2 pairs.
+    /// Search() both use the properties in the same _1/_2 pairs. Both bounds of a pair share one
+    /// display name, so each validation message names the field and also says whether the start
+    /// or the end value is wrong.
     /// </summary>
     public partial class InvoiceDetails_Search
     {
         /// <summary>
+        /// Pattern shared by all whole-number bounds.
+        /// </summary>
+        private const string DigitsOnly = @"^\d+$";
+
+        /// <summary>
+        /// Message for a lower bound that does not match DigitsOnly. RegularExpression puts the
+        /// display name of the property in place of {0}.
+        /// </summary>
+        private const string StartNotDigits = "{0} start value must be digits only, with no minus sign, decimal point or spaces";
+
+        /// <summary>
+        /// Message for an upper bound that does not match DigitsOnly, filled in the same way as
+        /// StartNotDigits.
+        /// </summary>
+        private const string EndNotDigits = "{0} end value must be digits only, with no minus sign, decimal point or spaces";
+
+        /// <summary>
+        /// Second half of every GenericCompare message. Each attribute joins its field name to the
+        /// front as plain text, so the message does not depend on GenericCompare filling in a
+        /// placeholder. The name must match the display name of the property.
+        /// </summary>
+        private const string EndBelowStart = " end value must be greater than or equal to start value";
+
+        /// <summary>
         /// This default bypasses CheckSqlName because it is assigned to the field directly, not
         /// through the setter. It still matches the allowed name pattern.
         /// </summary>
@@ -21,16 +47,17 @@
         /// <summary>
         /// Lower bounds are the _1 properties. The ^\d+$ pattern allows digits only, so a minus
         /// sign, a decimal point or spaces fail validation, and negative numbers cannot be used as
-        /// bounds.
+        /// bounds. The message for such a value names the field and calls it the start value,
+        /// because the upper bound has the same display name.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> EntryID_1 { get; set; }
         [Display(Name = "InvoiceFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> InvoiceFK_1 { get; set; }
         [Display(Name = "InvoiceItemFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> InvoiceItemFK_1 { get; set; }
         /// <summary>
         /// UnitPrice is the only field without the digits-only pattern, so decimal values are
@@ -41,96 +68,97 @@
         [Display(Name = "UnitPrice")]
         public Nullable<decimal> UnitPrice_1 { get; set; }
         [Display(Name = "Quantity")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> Quantity_1 { get; set; }
         [Display(Name = "UnitsOfMeasureFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> UnitsOfMeasureFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         [Display(Name = "EmployeeFK")]
         public Nullable<int> EmployeeFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         [Display(Name = "TelephoneNumber")]
         public Nullable<int> TelephoneNumber_1 { get; set; }
         [Display(Name = "FuelTypeFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> FuelTypeFK_1 { get; set; }
         [Display(Name = "GoodsReceivedNotesFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> GoodsReceivedNotesFK_1 { get; set; }
         [Display(Name = "Mileage")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> Mileage_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         [Display(Name = "Durationdays")]
         public Nullable<int> Durationdays_1 { get; set; }
         [Display(Name = "PostingChartFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         public Nullable<int> PostingChartFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = StartNotDigits)]
         [Display(Name = "JobFK")]
         public Nullable<int> JobFK_1 { get; set; }
         /// <summary>
         /// Upper bounds are the _2 properties. GenericCompare checks each one against the _1
         /// property of the same field, so a range whose end is below its start fails model
-        /// validation with the shared message.
+        /// validation with a message that starts with the field name. The digits-only message
+        /// calls these bounds the end value.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID" + EndBelowStart)]
         public Nullable<int> EntryID_2 { get; set; }
         [Display(Name = "InvoiceFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "InvoiceFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
+        [GenericCompare(CompareToPropertyName = "InvoiceFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "InvoiceFK" + EndBelowStart)]
         public Nullable<int> InvoiceFK_2 { get; set; }
         [Display(Name = "InvoiceItemFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "InvoiceItemFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
+        [GenericCompare(CompareToPropertyName = "InvoiceItemFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "InvoiceItemFK" + EndBelowStart)]
         public Nullable<int> InvoiceItemFK_2 { get; set; }
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [Display(Name = "UnitPrice")]
-        [GenericCompare(CompareToPropertyName = "UnitPrice_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "UnitPrice_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "UnitPrice" + EndBelowStart)]
         public Nullable<decimal> UnitPrice_2 { get; set; }
         [Display(Name = "Quantity")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "Quantity_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
+        [GenericCompare(CompareToPropertyName = "Quantity_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Quantity" + EndBelowStart)]
         public Nullable<int> Quantity_2 { get; set; }
         [Display(Name = "UnitsOfMeasureFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "UnitsOfMeasureFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
+        [GenericCompare(CompareToPropertyName = "UnitsOfMeasureFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "UnitsOfMeasureFK" + EndBelowStart)]
         public Nullable<int> UnitsOfMeasureFK_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
         [Display(Name = "EmployeeFK")]
-        [GenericCompare(CompareToPropertyName = "EmployeeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EmployeeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EmployeeFK" + EndBelowStart)]
         public Nullable<int> EmployeeFK_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
         [Display(Name = "TelephoneNumber")]
-        [GenericCompare(CompareToPropertyName = "TelephoneNumber_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "TelephoneNumber_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "TelephoneNumber" + EndBelowStart)]
         public Nullable<int> TelephoneNumber_2 { get; set; }
         [Display(Name = "FuelTypeFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "FuelTypeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
+        [GenericCompare(CompareToPropertyName = "FuelTypeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "FuelTypeFK" + EndBelowStart)]
         public Nullable<int> FuelTypeFK_2 { get; set; }
         [Display(Name = "GoodsReceivedNotesFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "GoodsReceivedNotesFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
+        [GenericCompare(CompareToPropertyName = "GoodsReceivedNotesFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "GoodsReceivedNotesFK" + EndBelowStart)]
         public Nullable<int> GoodsReceivedNotesFK_2 { get; set; }
         [Display(Name = "Mileage")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "Mileage_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
+        [GenericCompare(CompareToPropertyName = "Mileage_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Mileage" + EndBelowStart)]
         public Nullable<int> Mileage_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
         [Display(Name = "Durationdays")]
-        [GenericCompare(CompareToPropertyName = "Durationdays_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Durationdays_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Durationdays" + EndBelowStart)]
         public Nullable<int> Durationdays_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
         [Display(Name = "PostingChartFK")]
-        [GenericCompare(CompareToPropertyName = "PostingChartFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "PostingChartFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "PostingChartFK" + EndBelowStart)]
         public Nullable<int> PostingChartFK_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnly, ErrorMessage = EndNotDigits)]
         [Display(Name = "JobFK")]
-        [GenericCompare(CompareToPropertyName = "JobFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "JobFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "JobFK" + EndBelowStart)]
         public Nullable<int> JobFK_2 { get; set; }
 
         /// <summary>
